The region this object may move in is fixed in code: 0.03 in from each desktop edge on x and z, and 3 above the desktop top. Anyone tuning a bench has to change the script and restart to try other values, and nothing in the scene view shows where the region ends.

Let both distances be set per object in the inspector, taking effect during play as well, and outline the region when the object is selected in play mode. Nonsensical distances must not produce an inside-out region. Objects left alone should keep today's limits.

Awake works out the movement region once, writing limitMinPosition and limitMaxPosition from the desktop bounds with two literals baked in. X and z are pulled in by 0.03 on every side, the upper y bound sits 3 above the desktop top, and the lower y bound is the desktop's own minimum. Those literals are the only say anyone has over the region, and they are the same for every instance of this component.

That is awkward because both numbers are matters of layout rather than logic. How close an object may come to the edge depends on its footprint, and how high it may be lifted depends on the camera and on what else stands on the bench. Trying another value today means changing the script and entering play mode again, and the result can only be judged by pushing the object around until it stops.

So I want the two distances to be serialized fields, edgeMargin and headroom, with 0.03 and 3 as their defaults. An object whose inspector nobody touches then gets the numbers it gets now. I keep one margin for both x and z because the present lines use one value for both, and splitting it would add a setting nothing here calls for. The lower y bound stays at the desktop minimum and gets no field.

Take a desktop running from -1 to 1 on x with its top at 0.8. The present lines give an x range of -0.97 to 0.97 and a ceiling of 3.8. With the defaults, the new calculation gives exactly those figures. With edgeMargin at 0.1 and headroom at 0.5, it gives -0.9 to 0.9 and a ceiling of 1.3, which today cannot be had without touching the code.

Once the margin is free to change, it can be set too large, which the small literal hardly allowed. On the same desktop, a margin of 1.5 applied naively would give a minimum of 0.5 and a maximum of -0.5, an inverted range. What a clamp does with that depends on the order of its comparisons, so I would rather never hand one over. I cap the margin at half the desktop's width on x and half its depth on z, each separately. Here 1.5 is treated as 1 and the range closes to the single point 0.

Capping per axis matters on a desktop that is much deeper on one axis than on the other. If z ran only from -0.4 to 0.4, a margin of 0.5 would pin z to 0 while still leaving x from -0.5 to 0.5. The cap applies only to the values used in the calculation and does not rewrite the field. The number typed in the inspector therefore survives, and it would count in full on a larger desktop.

Negative values are the other nonsense case. A negative margin would let the object past the desktop edge, and a negative headroom would put the ceiling below the desktop top. Neither has a sensible reading, so OnValidate raises both to zero. Here I do rewrite the field, because a negative entry is meaningless on any desktop, and seeing it jump to zero tells the person typing why nothing else happened.

OnValidate is also the natural hook for edits made during play, since Unity calls it in the editor whenever an inspector value changes. It can run before Awake too, when the component loads, and at that point labObj does not exist yet and the desktop may not either. I therefore return early when labObj is null and leave the first calculation to Awake. I considered recomputing the limits every frame in Update instead, but that would overwrite the limits constantly, including any that other code might set on the LabObject. Recomputing only on an inspector change keeps that interference small.

Both Awake and OnValidate need the same arithmetic, so it goes into one method, UpdateMoveLimits, and Awake calls it at the point where the two assignments stand now. The limit types set to 2 just above and the rotation limit types just below are not involved. The class comment says that Update clamps position each frame, so a region tightened during play should pull an object inside it on the next frame without any extra call from me.

For the outline I use OnDrawGizmosSelected, which costs nothing in a player build and shows only for the selected object. It draws a wire box straight from the limits stored on labObj rather than from the two fields. If something else has changed those limits, the box still shows what is really in force. Before Awake there is no labObj and no computed region, so nothing is drawn in edit mode, and the task asks only for play mode.

The box turns red when the object is at a side limit or at the ceiling, and is green otherwise. That answers the question someone has while tuning, namely whether it is this region or something else that is stopping the object. I leave the lower y bound out of that test, because an object resting on the bench may well sit at it, and a box that is red most of the time says nothing. The comparison is inclusive, as a clamped object most likely ends up exactly on the limit.

A test should first pin the defaults: for a known desktop, the limits after Awake equal the bounds inset by 0.03 on x and z, with 3 added on top and the minimum y unchanged. Next come a larger margin, one beyond half the width, where the minimum must not exceed the maximum by more than rounding, and a desktop with unequal sides. Negative entries should read back as zero. The one thing worth checking by hand is changing a distance during play and watching both the outline and the object respond. The class comment also needs a sentence on where the limits come from, since Awake is no longer the only place that sets them.

@@ -5,7 +5,9 @@
  * Lab3D.labObjs. Start reapplies that saved state. Update switches rigidbody behaviour depending
  * on whether the object is being dragged, refreshes link positions, lets Lab3D resolve links,
  * snaps to linked objects, then clamps position and velocity. Start and Update both depend on
- * labObj, which Awake creates.
+ * labObj, which Awake creates. The position limits combine the desktop bounds with the distances
+ * set in the inspector. They are recomputed when those are edited during play, and are outlined
+ * in the scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	GameObject gmeObjMain;
 
 	LabObject labObj;
+
+	[Tooltip("Distance kept from the desktop edges on x and z.")]
+	[SerializeField]
+	float edgeMargin = 0.03f;
+
+	[Tooltip("How far above the desktop top the object may be lifted.")]
+	[SerializeField]
+	float headroom = 3f;
 
 	void Awake()
 	{
@@ -53,10 +63,7 @@
 		labObj.limitPYType = 2;
 		labObj.limitPZType = 2;
 
-		// X and z are inset 0.03 from the desktop edges, and the upper y bound is raised 3 above
-		// the desktop top. For example, desktopMin.x = -1 becomes -0.97.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.03f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.03f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.03f, Lab3D.labScene.desktopMax.y + 3, Lab3D.labScene.desktopMax.z - 0.03f);
+		UpdateMoveLimits();
 		
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 1;
@@ -146,6 +153,21 @@
 		UpdateLinkToPropertys();
     }
 	
+	// Called by the editor whenever an inspector value changes, in play mode as well.
+	void OnValidate()
+	{
+		edgeMargin = Mathf.Max(0f, edgeMargin);
+		headroom = Mathf.Max(0f, headroom);
+		
+		// This can run before Awake, which then computes the limits itself.
+		if(labObj == null)
+		{
+			return;
+		}
+		
+		UpdateMoveLimits();
+	}
+	
 	private void LateUpdate()
 	{		
 		
@@ -198,6 +220,20 @@
 		UpdateLinkToPropertys();
 	}
 	
+	// X and z are inset by edgeMargin from the desktop edges, and the upper y bound is raised by
+	// headroom above the desktop top. For example, desktopMin.x = -1 with a margin of 0.03
+	// becomes -0.97.
+	void UpdateMoveLimits()
+	{
+		// A margin above half the desktop would put the minimum past the maximum, so it is capped
+		// on each axis and the range closes to the middle of the desktop instead.
+		float marginX = Mathf.Min(edgeMargin, (Lab3D.labScene.desktopMax.x - Lab3D.labScene.desktopMin.x) * 0.5f);
+		float marginZ = Mathf.Min(edgeMargin, (Lab3D.labScene.desktopMax.z - Lab3D.labScene.desktopMin.z) * 0.5f);
+		
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + marginX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + marginZ);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - marginX, Lab3D.labScene.desktopMax.y + headroom, Lab3D.labScene.desktopMax.z - marginZ);
+	}
+	
 	public void UpdateLinkByPropertys()
 	{
 		
@@ -213,6 +249,28 @@
 		}	
 	}
 		
+	// Outlines the region the object may move in, as currently stored on labObj.
+	void OnDrawGizmosSelected()
+	{
+		// The limits exist only once Awake has run, so nothing is drawn in edit mode.
+		if(labObj == null)
+		{
+			return;
+		}
+		
+		Vector3 min = labObj.limitMinPosition;
+		Vector3 max = labObj.limitMaxPosition;
+		Vector3 pos = transform.position;
+		
+		// The lower y bound is left out, because an object resting on the desktop may sit at it.
+		bool isAtLimit = pos.x <= min.x || pos.x >= max.x
+			|| pos.z <= min.z || pos.z >= max.z
+			|| pos.y >= max.y;
+		
+		Gizmos.color = isAtLimit ? Color.red : Color.green;
+		Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+	}
+	
 	public void UpdateTransFormForLink()
 	{
 
